The example host only takes input typed on the console, and it ignores its command-line arguments entirely. Repeating a session, such as reaching the login scene, tapping through a dialog and pressing back, means typing every line again by hand. Lines piped in run as fast as the settle rule allows, with no way to give the game real time between steps. I want to be able to name script files on the command line, with comments and blank lines allowed, and to pause a script for a given number of seconds while frames keep running. That makes runs repeatable and lets them be shared.

Today `Main` takes `string[] args` and never looks at it. Input comes from one place only: a background thread calls `Console.ReadLine` until it returns null, adds every line to the `BlockingCollection<string>`, then calls `CompleteAdding`. The frame loop takes a line when the login scene has loaded or a device dialog is open, and only after `++settledFrames > SETTLE_FRAMES` has held, so on the eleventh ready pass. After each command the counter goes back to zero. Once the collection is completed and empty, the loop prints "[host] end of input" and returns.

That gives two gaps for anyone who wants a repeatable session. First, the only way to script a run is to pipe a file into standard input. Every line of that file then goes to the game as it stands. An empty line is taken and echoed as "> " and then does nothing. A comment line has nowhere to go: "# open the dialog" reaches the `default` branch and prints the help text. Second, there is no way to say how long to wait between steps. The settle rule gives roughly 165 ms and nothing more. A script that taps a button and then has to wait for a download or a scene change before pressing back has no control over the timing.

I want the arguments to name sources, read in order. Each argument is a script file. A lone "-" stands for standard input at that point. With no arguments the only source is standard input, so `sources` becomes `new[] { "-" }`, and an interactive or piped run without arguments behaves exactly as before. I chose this over "scripts first, then always the console". With that rule, a run from a terminal with a script would hang at the end waiting for Ctrl-D instead of reaching "end of input" on its own. With the "-" rule the user decides: `Program setup.txt -` runs the script and then hands over to the keyboard, while `Program setup.txt` ends when the script ends.

The reader thread stays the single producer. It loops over `sources`. For "-" it runs the same ReadLine loop as now, and for anything else it calls a new helper that queues the file's lines. `CompleteAdding` moves after the last source, so `IsCompleted` still means "nothing more will ever arrive". If "-" appears twice, the second read gets null at once, because standard input is already at its end. That is harmless.

The script helper checks `File.Exists` first. For a missing file it prints "[host] script not found: " plus the path and goes on to the next source, so a typo does not kill the reader thread with an exception and leave the loop waiting forever. Otherwise it walks `File.ReadLines`, trims each line, skips lines that are empty after trimming or start with "#", and adds the trimmed text. I filter comments and blank lines here rather than in `RunCommand`. If `RunCommand` skipped them, each one would still be taken, echoed and would reset `settledFrames`, costing eleven ready passes for nothing. Console lines are not filtered, so typing an empty line still echoes "> " as today. Relative script paths resolve against the working directory, as `File.Exists` and `File.ReadLines` do by default. The default data path behaves the same way, so the two are consistent.

For the pause I add a `wait SECONDS` command. The open question is how its duration reaches the loop, because `RunCommand` is static and has no access to the loop's `clock` or `now`. A static field written by `RunCommand` and read by the loop would work, but it adds hidden state shared between them. Making the `Stopwatch` static would also work, but it would widen a local that nothing else needs. `RunCommand` is private and is called only from the loop, so I change it to return the number of seconds the next line must be held. Every existing branch still breaks out of the switch and then returns 0. The early exit for an empty line also returns 0. `wait` returns its parsed value. The loop keeps a local `holdUntil` and sets it to `now + RunCommand(command)` at the moment it takes the line.

`ready` gains `&& now >= holdUntil` as the last operand. Because it sits after the `++settledFrames` test, the counter keeps counting while a wait runs. So when the wait expires the next line is taken on the same pass, with no extra settle period stacked on top. For any non-wait command `holdUntil` equals the `now` of that pass. Every later pass has a larger `now`, so this condition never holds anything back, and timing for ordinary commands is unchanged. The comments around `ready` have to mention the wait now, since "keeps counting while no line is queued" no longer describes every case where the counter runs without a line being taken.

One consequence I want is that the end-of-input branch also sits behind `ready`. A script whose last line is "wait 3" therefore keeps running frames and printing label changes for three seconds before "[host] end of input". That is useful for watching what a final tap leads to. A wait also runs only while the game is ready. If the login scene has not loaded and no dialog is open, nothing is taken at all, as now.

Parsing follows the file's habits. `Point` uses `float.Parse` with the current culture, so `wait` uses `double.TryParse` the same way. I use TryParse rather than Parse because a bad duration should not throw out of the frame loop, which would end the host with an exception. I accept only values that are at least 0 and not infinite. A NaN fails `>= 0`, and "Infinity" would otherwise hold the session forever. For anything rejected, including a bare "wait", it prints "[host] wait takes a number of seconds" and returns 0. The `double seconds;` declaration sits inside the case section, which C# allows because the whole switch block is its scope.

The help text in `default` gains "wait SECONDS" between "resume" and the dialog buttons. That is the only existing message whose text changes, and a user would notice it. The header comment at the top of the file says the host hands typed lines to the game, which stops being the whole truth, so it now mentions script files named on the command line too. The comment above the reader thread is reworded for the same reason.

Two examples with a script file containing "# reach login", "tap 480 320", "wait 2" and "back". Passing the file as an argument today does nothing: the process waits on the keyboard, and the file could only be piped in. Piped in, the first line prints "> # reach login" and then the help text, "wait 2" prints "> wait 2" and the help text again, and "back" runs about 165 ms after "wait 2", so about 330 ms after the tap. Passed as an argument under the new lines, the reader queues three lines and drops the comment. The tap runs, "wait 2" sets `holdUntil` two seconds ahead, and "back" is taken on the first ready pass after those two seconds. Then the collection is complete and empty, so the host prints "[host] end of input". Second example: with no arguments and "wait x" typed at the console, today the help text is printed. Under the new lines it prints the wait message, returns 0 and holds nothing.

A test should pin down several things. With no arguments, console input behaves as before, including echoing empty lines. Comments and blank lines in a script never reach `RunCommand`. A missing script prints its message and the following sources still run. "-" is honoured at its position. A `wait` delays the next command by at least the given seconds but adds no settle frames after it. A trailing `wait` delays "end of input". A negative, infinite or unparsable duration prints the message and holds nothing.

None of this touches scene registration, the labels or the data path, and the reader thread stays a background thread. So `Main` can still return while it is blocked in ReadLine on a "-" source.

@@ -1,6 +1,7 @@
 // The host's part of the engine, no more: it builds what the entrance scene holds, registers the
 // scenes that the code loads, sets the screen and the data folder, runs frames on the clock and
-// hands typed lines to the game as the device's input.
+// hands typed lines, or the lines of script files named on the command line, to the game as the
+// device's input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -43,14 +44,27 @@
         };
 
         var lines = new BlockingCollection<string>();
-        // ReadLine blocks, so it runs on its own thread and frames keep going; CompleteAdding at
-        // end of input lets the loop see IsCompleted.
+        // Each argument names a script file whose lines are queued in turn; "-" stands for standard
+        // input at that place, and with no arguments standard input is the only source.
+        var sources = args.Length > 0 ? args : new[] { "-" };
+        // ReadLine blocks, so reading runs on its own thread and frames keep going; CompleteAdding
+        // after the last source lets the loop see IsCompleted.
         var reader = new Thread(() =>
         {
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                lines.Add(line);
+            foreach (var source in sources)
+            {
+                if (source == "-")
+                {
+                    string line;
+                    while ((line = Console.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                else
+                {
+                    QueueScript(source, lines);
+                }
             }
             lines.CompleteAdding();
         });
@@ -63,6 +77,8 @@
         // Last printed text per entrance label; a label is printed only when its text changes.
         var shown = new string[3];
         int settledFrames = 0;
+        // Clock time before which no further line is taken, as set by the last command's wait.
+        double holdUntil = 0;
         var clock = Stopwatch.StartNew();
         double last = 0;
         while (!EngineHost.QuitRequested)
@@ -82,15 +98,16 @@
                 }
             }
 
-            // A typed line is taken once the game has had a few frames to answer the last one.
+            // A line is taken once the game has had a few frames to answer the last one and any
+            // wait it asked for has run out.
             string command;
             // The && short-circuits, so settledFrames only counts passes where the game is ready;
-            // it also keeps counting while no line is queued, so a line typed later is taken at
-            // once.
-            bool ready = (loginSceneLoaded || AndroidDevice.OpenDialog != null) && ++settledFrames > SETTLE_FRAMES;
+            // it also keeps counting while no line is queued or a wait runs, so a line typed later
+            // or due after a wait is taken at once.
+            bool ready = (loginSceneLoaded || AndroidDevice.OpenDialog != null) && ++settledFrames > SETTLE_FRAMES && now >= holdUntil;
             if (ready && lines.TryTake(out command))
             {
-                RunCommand(command);
+                holdUntil = now + RunCommand(command);
                 settledFrames = 0;
             }
             else if (ready && lines.IsCompleted)
@@ -145,13 +162,38 @@
         return child;
     }
 
-    private static void RunCommand(string command)
+    /// <summary>
+    /// Queues a script file's lines, trimmed, skipping blank lines and lines starting with #.
+    /// A missing file is reported and skipped.
+    /// </summary>
+    private static void QueueScript(string path, BlockingCollection<string> lines)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("[host] script not found: " + path);
+            return;
+        }
+        foreach (var raw in File.ReadLines(path))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            lines.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one line and returns the seconds the next line must wait, which is 0 but for wait.
+    /// </summary>
+    private static double RunCommand(string command)
     {
         Console.WriteLine("> " + command);
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
-            return;
+            return 0;
         }
         switch (words[0])
         {
@@ -183,10 +225,20 @@
                 // PressDialogButton does nothing when no dialog is open.
                 AndroidDevice.PressDialogButton(int.Parse(words[0]));
                 break;
+            case "wait":
+                // The next line is held for this many seconds of the clock while frames keep running.
+                double seconds;
+                if (words.Length > 1 && double.TryParse(words[1], out seconds) && seconds >= 0 && !double.IsInfinity(seconds))
+                {
+                    return seconds;
+                }
+                Console.WriteLine("[host] wait takes a number of seconds");
+                break;
             default:
-                Console.WriteLine("[host] commands: back, tap X Y, drag X1 Y1 X2 Y2, pause, resume, 1 (OK), 0 (Cancel)");
-                break;
-        }
+                Console.WriteLine("[host] commands: back, tap X Y, drag X1 Y1 X2 Y2, pause, resume, wait SECONDS, 1 (OK), 0 (Cancel)");
+                break;
+        }
+        return 0;
     }
 
     private static Vector2 Point(string[] words, int index)
